A polygon copied out of MapInfo loses part of its outline whenever one of its rings is made of more than one curve segment: only the first segment is read, and the rest is dropped without any sign. The copied shape is then simply wrong. The exterior and every interior ring should be copied completely, in ring order, with the point where two segments meet stored once. Rings with a single segment must come out as they do now. A segment that is not a line string should fail wherever it sits in the ring, and an interior without segments should give an empty list.

The Polygon constructor treats a ring as if it were always one line string. For the exterior it checks that CurveSegmentCount is above zero, then takes poly.Exterior[0], casts it to LineString and copies its control points. For each interior it takes poly.Interior(i)[0] and does the same. Nothing looks at segment 1 or later, even though the count that says whether they exist is already consulted for the exterior.

The effect is silent truncation. Take an exterior built from two segments, the first holding (0,0), (10,0), (10,10) and the second holding (10,10), (0,10), (0,0). Today ExteriorPoints ends up with three points, (0,0), (10,0), (10,10). Anyone who closes that list gets a triangle with half the area of the square it came from. No exception is raised and no flag is set, so the loss only shows when somebody compares shapes. An interior ring loses its later segments in the same way.

The fix is to walk every segment from 0 to CurveSegmentCount - 1 and put all their points into one list. I considered keeping a list per segment, which would mirror the MapInfo structure more closely, but ExteriorPoints is a public List<LegacyPoint> and InteriorRings is a public list of such lists. LegacyCosmeticFeature builds these objects into its Polygons list and WorkspaceManager iterates over that list, so changing the field types would reach well past this class. One flat list per ring keeps both fields as they are, and it is also what a reader of a ring expects.

Plain concatenation is not quite enough. Consecutive segments of a ring normally share a point, the end of one being the start of the next, so the square above would come out as six points with (10,10) twice. That would put a zero-length edge in the outline. So I remember the last control point copied and, when the next segment begins at the same position, start copying that segment at index 1. The square then gives (0,0), (10,0), (10,10), (0,10), (0,0), which is the list a single-segment version of the same ring gives.

I compare the DPoint values and not the LegacyPoint objects, because the only thing I rely on in LegacyPoint is the constructor that takes a point; whether it has useful equality would have to be checked. The comparison is exact. A tolerance would need a unit, and coordinates may be in degrees or metres depending on the map, so any fixed value could swallow a real short edge. If the second segment starts at (10,9) instead, the two ends differ and both stay, giving six points with a short straight edge across the gap. That is a harmless outcome, whereas dropping a genuine vertex is not.

Only the joint between segments gets this treatment. Repeated points inside one line string are copied as they stand, and the closing point of a ring is kept even though it equals the first. That matters for compatibility: a ring with one segment never has an earlier point to compare with, so it starts at index 0 and yields exactly the points it yields today. A line string with no control points has to be skipped before its first point is read, and it should leave the remembered point alone so that the next segment is still joined to the right place.

The cast stays a hard cast. Today a first segment of another kind throws InvalidCastException, while a later one of another kind goes unnoticed because it is never read. Once all segments are read, the later one throws too. Skipping it would bring back the silent hole in the outline that I am trying to remove, and approximating some other curve is a separate question, so failing is the honest choice here.

The exterior and interior paths now need identical logic, so the two helpers that differ only in where they store the result no longer earn their place. One private method that takes a Ring and returns its points serves both, with the constructor doing the assignment. The existing guards stay: a null exterior or one with no segments still leaves ExteriorPoints null, and interiors are still read only when IsGeometryPart is true and InteriorCount is above zero. That first condition looks restrictive to me, but whether it is deliberate is a different matter and I leave it alone.

An interior with no segments is a small corner. At present index 0 is taken without a check, which probably throws inside MapInfo. With the loop it yields an empty list, and I keep that entry so that InteriorRings still lines up by index with the polygon's interiors. Code that draws or stores the rings should be checked for coping with an empty list, though such a ring is probably rare. The comments on the class and the two fields need to say all this, since the header promises only the first segment.

Tests should pin the two-segment square at five points for an exterior and for an interior, a single-segment ring unchanged including its closing point, the (10,9) gap at six points, and a ring of three segments so that the joint rule is applied more than once. If a non-line segment can be constructed at all, putting it second should produce InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Copies a MapInfo Polygon's exterior ring and any interior rings into plain lists of LegacyPoint,
- * so the shape can be held apart from the MapInfo geometry. The Polygon constructor reads the
- * first curve segment of the exterior and of each interior ring, casts it to LineString and copies
- * it point by point through the LegacyPoint DPoint constructor.
+ * so the shape can be held apart from the MapInfo geometry. The Polygon constructor reads every
+ * curve segment of the exterior and of each interior ring in order, casts it to LineString and
+ * copies it point by point through the LegacyPoint DPoint constructor. The segments of one ring
+ * end up in one list, and a point shared by two consecutive segments is stored once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
     public class LegacyFeaturePolygon : IDisposable
     {
         /// <summary>
+        /// Points of all curve segments of the exterior, in ring order.
         /// Left null by the Polygon constructor when the exterior is null or has no curve segments.
         /// </summary>
         public List<LegacyPoint> ExteriorPoints;
         /// <summary>
         /// Only created when the polygon is a geometry part with at least one interior; otherwise
-        /// it stays null.
+        /// it stays null. Holds one list per interior, in the order of the polygon; an interior
+        /// without curve segments gives an empty list.
         /// </summary>
         public List<List<LegacyPoint>> InteriorRings;
 
@@ -31,45 +34,45 @@
         {
             if (poly.Exterior != null && poly.Exterior.CurveSegmentCount > 0)
             {
-                // Only segment 0 is read, and the cast throws InvalidCastException if that segment
-                // is not a LineString.
-                LineString lineString = (LineString)poly.Exterior[0];
-                GetExteriorLineStringPoints(lineString);
+                ExteriorPoints = GetRingPoints(poly.Exterior);
             }
 
             if (poly.IsGeometryPart && poly.InteriorCount > 0)
             {
-                // GetInteriorLineStringPoints appends to InteriorRings, so the list must exist
-                // before the loop starts.
                 InteriorRings = new List<List<LegacyPoint>>();
                 for (int i = 0; i < poly.InteriorCount; i ++)
                 {
-                    LineString lineString = (LineString)(poly.Interior(i)[0]);
-                    GetInteriorLineStringPoints(lineString);
+                    InteriorRings.Add(GetRingPoints(poly.Interior(i)));
                 }
             }
         }
 
-        private void GetExteriorLineStringPoints(LineString lineString)
+        private List<LegacyPoint> GetRingPoints(Ring ring)
         {
-            // Replaces the list rather than appending, so a call leaves only the points of the
-            // given line string.
-            ExteriorPoints = new List<LegacyPoint>();
-            for (int i = 0; i < lineString.ControlPointCount; i ++)
+            List<LegacyPoint> points = new List<LegacyPoint>();
+            // Only meaningful once at least one point has been copied.
+            DPoint lastPoint = new DPoint();
+            for (int i = 0; i < ring.CurveSegmentCount; i ++)
             {
-                ExteriorPoints.Add(new LegacyPoint(lineString[i]));
-            }
-        }
+                // The cast throws InvalidCastException if any segment is not a LineString.
+                LineString lineString = (LineString)ring[i];
+                if (lineString.ControlPointCount == 0)
+                {
+                    continue;
+                }
 
-        private void GetInteriorLineStringPoints(LineString lineString)
-        {
-            List<LegacyPoint> tempPointList = new List<LegacyPoint>();
-            for (int i = 0; i < lineString.ControlPointCount; i ++)
-            {
-                tempPointList.Add(new LegacyPoint(lineString[i]));
+                // A segment normally starts where the previous one ended; that point is already
+                // in the list. The comparison is exact, so segments with a gap keep both ends.
+                bool isJoined = points.Count > 0 && lastPoint.Equals(lineString[0]);
+                for (int j = isJoined ? 1 : 0; j < lineString.ControlPointCount; j ++)
+                {
+                    points.Add(new LegacyPoint(lineString[j]));
+                }
+
+                lastPoint = lineString[lineString.ControlPointCount - 1];
             }
 
-            InteriorRings.Add(tempPointList);
+            return points;
         }
 
         private bool disposed = false;
